Running an outflow accepts only an Outflow object. The XML sent to the platform is built on the way and never reaches the caller, so nobody can check what a run will ask for, keep that request, or send the same one again later. Callers should be able to get the XML for an outflow without sending anything, and to run an outflow from XML they already hold, with the same kind of result passed to their handler. Running from an Outflow object must keep working as it does today, including what is sent.

Run does two jobs in one body. It asks an OutflowLoader, created with Settings.Session, to turn the Outflow into an XElement, and it then puts the text of that element, XML-encoded, into the command. The element lives only in the local variable outflowXml. Once Run has started, the caller has no hold on it, and there is no way to enter the method at the point where the XML already exists.

That is the gap I want to close. Someone who wants to review a request before it goes out, or store it and send it again, has to repeat the loader call outside the controller, and even then has nothing here that accepts the outcome. The two halves are already cleanly separated by that local variable, so the method can be divided there without touching anything after it.

I add CreateOutflowXml, which returns what the loader produces and sends nothing, and RunXml, which takes an XElement and carries on with the existing command code. Run becomes a call to the second with the outcome of the first. This keeps one path to the platform: the command, the parameter and the reply handling exist once, so a run from an object and a run from stored XML cannot drift apart. Keeping the parameter name outflowXml in RunXml also means the AddParameter line stays as it stands.

I considered an overload of Run that takes an XElement. The name would read well, but a call with a literal null as first argument would become ambiguous, and the difference between an outflow and its XML deserves to show at the call site. I also considered turning the XML back into an Outflow and passing that to Run. That depends on whether the loader can read what it writes, which I would have to check, and it could change the request on the way. Taking an XElement rather than a string leaves parsing, and its errors, to the caller, and matches the type Run already works with.

For an example, suppose a caller holds the element parsed from <Outflow Name="orders" />; the element and attribute names are only my illustration. Today nothing in Run takes it, since the first parameter is an Outflow. With RunXml, ToString gives <Outflow Name="orders" /> and that text goes through StringHelper.XmlEncode into the Parameters.Outflow parameter. For an Outflow object, the loader gets the same argument and the same session as before, and the element it returns is encoded by the same line, so the parameter value is the one sent today.

There are a few edges. The loader is bound to the session, so its XML may carry something that belongs to that session; I have not confirmed that it does. RunXml therefore sends what it is given without adjusting it, and its comment says so. The text is taken before the command is executed, so changing the element after RunXml has returned does not affect the request. An element that is saved and read back normally gives the same text again, except where whitespace-only text matters and the reader drops it; that lies with how the caller loads it.

Existing callers run an outflow by passing the object and a lambda to Run on a new controller, and that call compiles unchanged because Run keeps its signature and gains no overload. The opening comment of the class file does need attention: it says that each public method builds a Command, which is no longer true of CreateOutflowXml, and Run now reaches its Command through RunXml. I reword that sentence and leave the rest of the description of the callback as it is.

A test should pin down that CreateOutflowXml returns an element for an outflow without executing a command, and that passing this element to RunXml yields the same parameter text as calling Run with the object. A second case should write the element to text, parse it again and run that, since storing a request is the main reason for having this. Both probably fit beside the present test of Run, which already captures the result in a lambda.

@@ -1,6 +1,8 @@
 /*
  * Sends outflow requests to the platform as commands and turns the XML replies into typed results.
- * Each public method builds a Command for the Outflow feature and runs it through a new
+ * CreateOutflowXml only builds the XML that describes an outflow and sends nothing. Run hands that
+ * XML to RunXml. RunXml, GetDef and GetDefs each build a Command for the Outflow feature and run it
+ * through a new
  * CommandController made from this controller's Settings and State. In the callback, the execute
  * result is wrapped in a DataResult. The typed payload is parsed from a named child element only
  * when the command completed without errors; otherwise Result stays unset. Either way, the
@@ -34,12 +36,23 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Runs the given outflow. Sends the same request as passing the result of
+        /// CreateOutflowXml to RunXml.
+        /// </summary>
         public void Run(Outflow outflow, DataResultHandler<OutflowResult> dataResultHandler)
         {
-            // The outflow is turned into XML by a session-bound loader and then XML-encoded, so it
-            // travels as a single text parameter inside the command.
-            XElement outflowXml = new OutflowLoader(Settings.Session).CreateXml(outflow);
-
+            RunXml(CreateOutflowXml(outflow), dataResultHandler);
+        }
+        /// <summary>
+        /// Runs an outflow from XML that the caller already holds, such as a stored result of
+        /// CreateOutflowXml. The XML is sent as given; it is not checked or adapted to the
+        /// current session.
+        /// </summary>
+        public void RunXml(XElement outflowXml, DataResultHandler<OutflowResult> dataResultHandler)
+        {
+            // The outflow XML is XML-encoded, so it travels as a single text parameter inside the
+            // command.
             Command command = new Command(PlatformFeature.Outflow, OutflowCommand.Run);
             command.AddParameter(Parameters.Outflow, StringHelper.XmlEncode(outflowXml.ToString()));
 
@@ -57,6 +70,15 @@
                 }
                 processDataResult(dataResult, dataResultHandler);
             });
+        }
+        /// <summary>
+        /// Builds the XML that Run sends for the given outflow, without sending anything. The
+        /// caller can inspect or store it and pass it to RunXml later.
+        /// </summary>
+        public XElement CreateOutflowXml(Outflow outflow)
+        {
+            // The loader is bound to the session of this controller's Settings.
+            return new OutflowLoader(Settings.Session).CreateXml(outflow);
         }
         /// <summary>
         /// Fetches one definition, sending the given name unchanged as the Name parameter.
